Every ChildWindows change while open-link or window-handle tracking is on runs the expensive running-links lookup once right away and twice more on timers. A burst of window changes therefore stacks up many overlapping delayed lookups that repeat the same work. Only the most recent change's follow-up refreshes should run. Follow-ups should also be skipped once tracking has been switched off.

When tracking is on, the ChildWindows setter calls UpdateOpenLinksAndWindowHandles immediately. It then schedules two more calls through Utils.QuickTimer, at 400 and 600 ms. The setter's own comment says these catch windows that settle after the change. UpdateOpenLinksAndWindowHandles calls AppIntegrationInterface.GetPinnedItemRunningLinks, which it describes itself as expensive. Windows often open and close in bursts, and each real change in the list schedules its own pair of timers. Every queued timer runs unconditionally. Most of the delayed lookups then repeat work that a later timer will redo anyway.

Take two changes at t=0 and t=100 ms. Today that gives lookups at 0, 100, 400, 500, 600 and 700 ms, six in total. With five changes 50 ms apart, from 0 to 200 ms, it gives fifteen. After each change, only the delayed refreshes of the latest change matter. They fire last, and they still cover the settling period the comment talks about. I want each change to record a generation number. A delayed refresh should do nothing if a newer change has taken over. Two changes then give lookups at 0, 100, 500 and 700 ms, four in total. Five changes give five immediate lookups plus two at 600 and 800 ms, seven in total. The immediate lookup per change stays, so OpenLinks and OpenWindowHandles still react at once.

I considered debouncing the immediate lookup as well. That would delay the first update and change when OpenLinksChanged fires, which subscribers may rely on, so I leave it alone. I also considered cancelling the timers outright. QuickTimer gives no handle to cancel with, so a generation check inside the callback is the least invasive option. It also reuses the same QuickTimer-with-anonymous-delegate pattern that UpdateIndicatorEnabledInternal already uses.

The timers may fire on another thread. For that reason the counter is bumped with Interlocked.Increment and read with Thread.VolatileRead, both from System.Threading, which the file already imports. The callback also checks whether either tracking switch is still on. Tracking is reference-counted, so the last holder can drop it between the change and the timer. Running the lookup then is wasted work, and it would also raise change events nobody asked for. The generation is only bumped by ChildWindows changes. The refresh triggered by switching tracking on stays as it is and does not invalidate pending follow-ups. Integer overflow of the counter would only make an equality check wrap, which is harmless.

A test should cover a burst of ChildWindows assignments with tracking on. It should show that only the last assignment's 400 and 600 ms refreshes reach GetPinnedItemRunningLinks. Turning tracking off right after a change should also suppress both delayed lookups. The setter comment about the two follow-up refreshes needs updating to say they are dropped when superseded.

@@ -95,6 +95,21 @@
 				NewOpenLinks = AppIntegrationInterface.GetPinnedItemRunningLinks(Title, ChildWindows, out NewOpenWindowHandles);
 				OpenLinks = NewOpenLinks;
 				OpenWindowHandles = NewOpenWindowHandles;
+			}
+
+			// Bumped on every ChildWindows change so that delayed refreshes from older changes
+			// can tell they have been superseded.
+			private int _OpenLinksRefreshGeneration;
+
+			private void ScheduleOpenLinksRefresh(int Delay, int Generation) {
+				Utils.QuickTimer(Delay, delegate {
+					// A newer ChildWindows change has scheduled its own follow-ups, so this one
+					// would only repeat the expensive lookup.
+					if (Generation != Thread.VolatileRead(ref _OpenLinksRefreshGeneration)) return;
+					// Tracking may have been dropped since the change; nobody needs the result.
+					if (!OpenLinksTrackingEnabled && !OpenWindowHandlesTrackingEnabled) return;
+					UpdateOpenLinksAndWindowHandles();
+				});
 			}
 
 			/// <summary>
@@ -387,11 +402,13 @@
 					if (_ChildWindowsChanged != null) _ChildWindowsChanged(this);
 
 					if (OpenLinksTrackingEnabled || OpenWindowHandlesTrackingEnabled) {
+						int Generation = Interlocked.Increment(ref _OpenLinksRefreshGeneration);
 						UpdateOpenLinksAndWindowHandles();
 						// An immediate refresh is followed by two more at 400 and 600 ms, which
-						// pick up windows that settle after the change.
-						Utils.QuickTimer(400, UpdateOpenLinksAndWindowHandles);
-						Utils.QuickTimer(600, UpdateOpenLinksAndWindowHandles);
+						// pick up windows that settle after the change. They are skipped if a
+						// later change supersedes them or tracking has been switched off.
+						ScheduleOpenLinksRefresh(400, Generation);
+						ScheduleOpenLinksRefresh(600, Generation);
 					}
 
 				}
